Generating pick list proposals for sales documents fails when another user creates a proposal for the same documents in the same warehouse at the same time. Generating them for warehouse transfer requests has no such protection: a competing proposal goes unnoticed, the run is committed, and the same request can end up on two proposals that both get picked.

Transfer request generation should detect this as well, raise the same error that sales generation raises, and leave none of its own work behind. Sales document generation must keep behaving exactly as it does today, including its error.

The sales path already knows how to notice a competitor. At the top of its transaction scope it builds one query text from the requested documents and the warehouse, runs it, and keeps the returned DocEntry values as oldProposals. After the helper has generated, it runs the same text again into newProposals, takes out what the helper returned and what was there before, and throws if anything is left.

The transfer path does none of this. Its call to GeneratePickListProposalNew is followed directly by scope.Complete, and the comment above that call says openly that no before and after comparison follows. Whatever another session has done for the same requests in the meantime, this method commits and returns its codes as if it were alone.

I see no reason in these lines for the difference. Both paths call the same helper method with the same kind of arguments, both work inside a scope of their own, and both produce proposals that somebody in the warehouse then acts on. A transfer request sitting on two proposals is probably as harmful as a sales order sitting on two, since the goods may be picked or reserved twice.

Take a transfer run where proposals 10 and 11 exist beforehand, the helper returns 12, and another user's 13 appears while the helper works. Today the method reaches scope.Complete and returns 12, and 13 is never looked at. With the check in place, the second read gives 10, 11, 12 and 13. Removing the generated 12 and then the earlier 10 and 11 leaves 13, so the exception is thrown before scope.Complete and proposal 12 is rolled back with the rest of the scope.

The opposite case matters as much, because a check that fires on healthy runs is worse than none. Suppose 20 exists beforehand and the helper refreshes it and also creates 21, so it returns 20 and 21, and the second read gives 20 and 21. Both disappear when the generated codes are removed, the later attempt to remove 20 finds nothing and does no harm, the list is empty, and the run completes as it does now.

The quickest solution would be to copy the two recordset loops and the two removal loops into the transfer method. I don't want that. The sales method already carries the recordset loop twice, and a third and fourth copy would invite the two paths to drift apart again, which is how one of them comes to lack the rule in the first place. I would rather have one private method that reads the DocEntry values and one that does the comparison and throws, with both paths calling them.

I also considered putting the check into PickListProposalHelper, since both paths go through it. The snapshot has to be taken before the generator changes anything, though, and the helper's generation method is called only after outdated proposals have been closed. The helper probably has other callers too, and they would suddenly start to fail. Keeping the rule in the generator, where the scope is opened and completed, limits the effect to the two document paths.

The position of the snapshot is the part that is easy to get wrong. It belongs at the very start of the transfer scope, before the providers are prepared and before any later step touches a proposal. Taken later, a competitor's proposal that arrives in between would be counted as an old one and slip through. Proposals that the run itself closes are no problem in the other direction: they are in the snapshot, and if the second read no longer returns them, removing them is simply a no-op.

I keep the query text built once per call and hand the string to both reads, instead of passing the documents and rebuilding it. That is what the sales path does now, and it guarantees that the two lists answer the same question even if some step were to alter the collection of document references along the way. For transfers I build it with the same command, from whsTranferRequests and the warehouse argument. The command takes document references, so it should serve transfer requests as it stands, but I still have to check that it filters on the document type and is not tied to sales orders.

For the sales path the move must not alter any result. The order stays the same: the generated codes are removed first, then the earlier ones, then the count decides. I also stay with List and its Remove, which drops one occurrence per call. Switching to a set would look tidier, but it would treat repeated rows differently from today. If the query ever returned 12 twice and the helper returned it once, one 12 would remain and the sales path would throw, now as before. The query probably yields one row per proposal, and that is worth confirming because transfers now depend on it as well.

The exception is the one raised today, AnotherUserCreatedProposalForSameSalesOrderSameTime. Its name speaks of a sales order, so the text is probably slightly off for a transfer request. A separate message would have to be defined with the other errors and translated, which goes beyond this generator, and sharing the error lets callers that already handle the sales case treat both alike. I accept the imprecise wording for now.

Callers do notice one thing: the transfer method can now fail where it used to succeed. That is the purpose, and a retry starts from a clean state, because the scope is disposed without being completed. No signature changes, and the class keeps its name and its constructors. The database version updater refers to this generator by its type, so it is unaffected. The additional cost is two short reads per transfer run, the same as sales pays already.

Two comments need care. The file header credits only the sales path with the comparison, and the remark above the transfer generation call states that there is none; both become false and have to say what now happens. The worked example with proposals 10 to 13 is useful, so it moves along with the comparison, next to the loop it explains.

A test should pin down the transfer path first: with a foreign proposal inserted between the two reads, the call throws and none of its own proposals survive, while a run that only refreshes existing proposals and adds its own returns the helper's codes. The same pair of cases on the sales path would show that sharing the code leaves it alone. How much one session sees of another's work depends on the isolation level of the scope, so the competitor in such a test should have committed before the second read.

@@ -4,9 +4,9 @@
  * transaction scope: they resolve the warehouse and loading dock, close outdated proposals, query
  * the open lines, sort them and let the helper create or refresh proposals. The sales path also
  * narrows the line selection and, when broken-up sales item BOMs are not allowed, keeps component
- * lines together with their tree root. It compares the proposal list before and after generation
- * to detect proposals created concurrently. ProgressChanged subscribers are attached to each
- * helper, so they receive the helper's progress.
+ * lines together with their tree root. Both document paths compare the proposal list before and
+ * after generation to detect proposals created concurrently, and roll back when they find one.
+ * ProgressChanged subscribers are attached to each helper, so they receive the helper's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +128,9 @@
         // The same query is run twice, once before and once after generation, so the two proposal
         // lists are comparable.
         string getProposalsQuery = SboCommands.GetQueryGetPickListProposalsForDocRef(salesOrderDocEntries, warehouse, Connection.DbCultureInfo);
-        List<int> oldProposals = new List<int>();
-
         // Snapshot of the proposal DocEntries that already exist for these documents in this
         // warehouse before anything is changed.
-        using (ISboRecordset rsGetProposals = SboRecordsetHelperCommon.RunQuery(s_log, getProposalsQuery, Connection, null))
-        {
-          while (!rsGetProposals.EoF)
-          {
-            oldProposals.Add(rsGetProposals.GetTypedValue<int>("DocEntry"));
-            rsGetProposals.MoveNext();
-          }
-        }
+        List<int> oldProposals = ReadProposalDocEntries(getProposalsQuery);
 
         //  1.) Get parameters for Customer Ship To Address generator
         // 1.1//Prepare providers
@@ -328,40 +319,8 @@
         // SALES ORDER
         generatedPickListCodes = helper.GeneratePickListProposalNew(parameters, sortedLinesWithEdibleQty, warehouse, loadingDock, false, salesOrderDocLines, out salesDocumentsInError);
 
-        // Proposals found after generation; any left after removing the generated and the earlier
-        // ones must have been created outside this call.
-        List<int> newProposals = new List<int>();
-
-        // Same query as the snapshot, run after generation inside the same transaction.
-        using (ISboRecordset rsGetProposals = SboRecordsetHelperCommon.RunQuery(s_log, getProposalsQuery, Connection, null))
-        {
-          while (!rsGetProposals.EoF)
-          {
-            newProposals.Add(rsGetProposals.GetTypedValue<int>("DocEntry"));
-            rsGetProposals.MoveNext();
-          }
-        }
-
-        // Proposals created or refreshed by this run are not counted as foreign.
-        foreach (int oldProposal in generatedPickListCodes)
-        {
-          newProposals.Remove(oldProposal);
-        }
-
-        // Proposals that existed before this run are not counted as foreign either. Example:
-        // before {10, 11}, generated {12}, after {10, 11, 12, 13}; 13 remains and the exception is
-        // thrown.
-        foreach (int oldProposal in oldProposals)
-        {
-          newProposals.Remove(oldProposal);
-        }
-
-        if (newProposals.Count > 0)
-        {
-          // Throwing here skips scope.Complete, so the proposals generated in this call are rolled
-          // back along with everything else.
-          throw new FensanixException(FensanixErrors.AnotherUserCreatedProposalForSameSalesOrderSameTime(s_log));
-        }
+        // Throws when another user created a proposal for these documents in the meantime.
+        EnsureNoForeignProposals(getProposalsQuery, oldProposals, generatedPickListCodes);
 
         // Reached only when no foreign proposal was found; this commits the closing, locking and
         // generation steps together.
@@ -412,6 +371,12 @@
       // rolled back.
       using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
       {
+        // As on the sales path, the proposals that already exist for the requests in this
+        // warehouse are recorded before anything is changed; the same query is run again after
+        // generation.
+        string getProposalsQuery = SboCommands.GetQueryGetPickListProposalsForDocRef(whsTranferRequests, warehouse, Connection.DbCultureInfo);
+        List<int> oldProposals = ReadProposalDocEntries(getProposalsQuery);
+
         // 1.) Get parameters for Customer Ship To Address generator
         // 1.1//Prepare providers
         TordeniaPickListProposalProviderBase pickListProposalProvider = new TordeniaPickListProposalProviderBase(Connection);
@@ -491,9 +456,11 @@
         // This method has no out parameter, so documents reported in error stay local to this
         // call.
         Collection<DocumentRef> documentsInError;
-        // Unlike the sales path, no before/after proposal comparison follows, so the scope is
-        // completed right after generation.
         generatedPickListCodes = helper.GeneratePickListProposalNew(parameters, sortedLinesWithEdibleQty, warehouse, loadingDock, false, whsTransferRequestLines, out documentsInError);
+
+        // Throws when another user created a proposal for these requests in the meantime, so the
+        // scope is completed only when no foreign proposal was found.
+        EnsureNoForeignProposals(getProposalsQuery, oldProposals, generatedPickListCodes);
 
         scope.Complete();
       }
@@ -536,5 +503,56 @@
       // unchanged.
       return helper.GeneratePickListProposalsForProductionOrders(parameters, productionOrders, warehouse, productionLine);
     }
+
+    /// <summary>
+    /// Reads the DocEntries of the pick list proposals returned by the query
+    /// </summary>
+    /// <param name="getProposalsQuery">Query returning the proposals of the requested documents</param>
+    /// <returns>DocEntry of each returned row</returns>
+    private List<int> ReadProposalDocEntries(string getProposalsQuery)
+    {
+      List<int> proposalDocEntries = new List<int>();
+      using (ISboRecordset rsGetProposals = SboRecordsetHelperCommon.RunQuery(s_log, getProposalsQuery, Connection, null))
+      {
+        while (!rsGetProposals.EoF)
+        {
+          proposalDocEntries.Add(rsGetProposals.GetTypedValue<int>("DocEntry"));
+          rsGetProposals.MoveNext();
+        }
+      }
+      return proposalDocEntries;
+    }
+
+    /// <summary>
+    /// Throws if proposals for the requested documents were created outside the current run.
+    /// Must be called inside the transaction scope of the run, before the scope is completed.
+    /// </summary>
+    /// <param name="getProposalsQuery">The query that was used to read oldProposals</param>
+    /// <param name="oldProposals">Proposals that existed before the run</param>
+    /// <param name="generatedProposals">Proposals created or refreshed by the run</param>
+    private void EnsureNoForeignProposals(string getProposalsQuery, List<int> oldProposals, Collection<int> generatedProposals)
+    {
+      // Any proposal left after removing the generated and the earlier ones is foreign.
+      List<int> foreignProposals = ReadProposalDocEntries(getProposalsQuery);
+
+      foreach (int generatedProposal in generatedProposals)
+      {
+        foreignProposals.Remove(generatedProposal);
+      }
+
+      // Example: before {10, 11}, generated {12}, after {10, 11, 12, 13}; 13 remains and the
+      // exception is thrown.
+      foreach (int oldProposal in oldProposals)
+      {
+        foreignProposals.Remove(oldProposal);
+      }
+
+      if (foreignProposals.Count > 0)
+      {
+        // Throwing here keeps the caller from completing its scope, so the proposals generated in
+        // the run are rolled back along with everything else.
+        throw new FensanixException(FensanixErrors.AnotherUserCreatedProposalForSameSalesOrderSameTime(s_log));
+      }
+    }
   }
 }
